A PDF run in which no page gets rendered still goes on to save a file at the end, as if the export had worked. Such a run should write no file and report a print error instead, so nobody mistakes an empty export for a finished plot.

Print_PrintStart makes a new PrintPDFManager for every PDF run, PrintPDFPage hands it one bitmap at a time, and Print_PrintEnd then calls PDFMng.PrintEnd whenever csPrint.IsPDF is true. Nothing between start and end records whether a bitmap ever arrived. If the drawing yields no page, the end step still asks the manager to save under the export name. What that produces depends on PrintPDFManager, probably an empty document or an exception from deep in the save, and neither tells the user plainly that there was nothing to plot.

I want this class to count the pages itself. It already sees every page pass through PrintPDFPage, so it needs no new question to PrintPDFManager. The count goes up only after PDFMng.Print returns, so a page whose Print throws does not count. It goes back to zero where the new manager is created, which ties it to the same run and keeps pages from an earlier export from hiding an empty one. Creating the manager only when the first page arrives would also work, with null meaning empty, but that gives the field a second meaning and shifts when the manager is built.

With three bitmaps, the present lines call Print three times and then PrintEnd; the new lines do the same with the count at 3. With no bitmaps, the present lines still call PrintEnd on an untouched manager; the new lines find the count at 0, skip the save and call PrintError("No Pages"). Any file already at that path is then left alone by this step. Runs where IsPDF is false skip the block as before.

base.Print_PrintEnd still runs in both cases, because it probably carries the end-of-run state that the waiting export relies on. I still have to check that PrintError followed by that base call leaves the error standing. A test should pin down an empty run, a run with pages, and an empty run straight after a good one, which must report the error. The file's header comment says the end step saves the file, so it has to mention the empty case too.

@@ -4,8 +4,8 @@
  * LoadPrintPreviewForm. Each public operation calls InitializePrintPreviewControl and then checks
  * plotError before touching the form. A PDF run goes Print_PrintStart, which creates a new
  * PrintPDFManager, then PrintPDFPage for each rendered page, then Print_PrintEnd, which saves the
- * file. PrintToPDF and PrintToDXF show the form without blocking and pump messages until
- * plotComplete or plotError is set.
+ * file, or reports an error if no page was rendered. PrintToPDF and PrintToDXF show the form
+ * without blocking and pump messages until plotComplete or plotError is set.
  */
 using Base;
 using Base.Images;
@@ -27,6 +27,10 @@
         /// depend on that call coming first.
         /// </summary>
         private PrintPDFManager PDFMng;
+        /// <summary>
+        /// Pages added to PDFMng in the current PDF run; reset together with it.
+        /// </summary>
+        private int pdfPageCount = 0;
 
         public PrintManagerWindows(DrawAreaControl dac)
             : base(dac)
@@ -37,12 +41,14 @@
         public override void PrintPDFPage(BitmapObject bitmap)
         {
             PDFMng.Print(bitmap, csPrint);
+            pdfPageCount++;
         }
         public override void Print_PrintStart(DrawControlManager dcmPrint, bool previewIn)
         {
             if (csPrint.IsPDF)
             {
                 PDFMng = new PrintPDFManager();
+                pdfPageCount = 0;
                 if (PrintPreviewForm2 != null)
                 {
                     // The preview form is hidden for a PDF run; when it is shown modally,
@@ -56,7 +62,15 @@
         {
             if (csPrint.IsPDF)
             {
-                PDFMng.PrintEnd(Utility.GetExportFilePathAndName(currentDocFilePath, currentPlotFileNameOnly, PgmSet.GetGeneralSettings.DataFiles));
+                if (pdfPageCount > 0)
+                {
+                    PDFMng.PrintEnd(Utility.GetExportFilePathAndName(currentDocFilePath, currentPlotFileNameOnly, PgmSet.GetGeneralSettings.DataFiles));
+                }
+                else
+                {
+                    // Nothing was rendered, so no file is written.
+                    PrintError("No Pages");
+                }
             }
             base.Print_PrintEnd();
         }
